The reject-with-note screen's view model repeats itself in ways that make it harder to read and to extend. Each bindable property spells out the same compare, assign and notify steps by hand. The form entries are written with long fully qualified type names. Persist mixes mapping photos, building the action and driving the outbox in one block, and it looks up the shared outbox twice. I want this class tidied so each of these concerns is stated once. Behaviour must not change: the same notifications, form, stored values and queued reject action.

Today the class has two bindable properties, Comment and Photos, and both setters follow the same pattern. They compare the stored field with the incoming value, return early if the two are equal, otherwise assign and call OnPropertyChanged with the property's nameof. The only real difference is how equality is decided. Comment uses string.Equals with StringComparison.Ordinal. Photos uses the static object Equals, which for an ObservableCollection comes down to reference identity, because that type does not override Equals. The other three lines are the same apart from the field and property names. Any property added to this view model later would copy them a third time.

I want that pattern in one private generic helper. It takes the field by ref, the new value, an IEqualityComparer of the field's type and the property name. Passing the comparer keeps each property's own idea of equality explicit at the call site. For Comment I pass StringComparer.Ordinal, which gives the same answer as string.Equals with StringComparison.Ordinal, including for nulls. For Photos I pass EqualityComparer of ObservableCollection of PhotoFile, Default. ObservableCollection does not implement IEquatable, so that default comparer handles nulls and then falls back to the instance Equals, the same as the static object Equals used now.

I considered relying on CallerMemberName instead of passing nameof. That would need another using, and the setters already spell out nameof(Comment) and nameof(Photos). Keeping the explicit name keeps the notification text plainly visible and matches how GetFormItems binds by nameof. I give the helper a name unlikely to collide with anything PMActionViewModel probably defines. A plain SetProperty could clash with a helper in the base class and either hide it or fail to compile. The helper stays private, so nothing outside the class can come to depend on it.

The comment about ordinal comparison stays next to the Comment setter, because that is where the comparer is chosen, and it is still accurate. Setting Comment from "leak" to "leak" sends no notification before or after the change. Going from "leak" to "Leak" sends exactly one in both cases, because ordinal comparison treats case as a difference. For Photos, assigning the same collection instance again is silent in both versions. Assigning a fresh, empty ObservableCollection raises PropertyChanged for Photos in both, because it is a different reference even with identical contents.

GetFormItems creates TextMultiLineFormEntry and PhotoFormEntry through global::Common.Controls.Form.Entries. The file already imports Common.Controls.Form, Common.Models and Common.Utilities at the top, outside the namespace block. Names there resolve from the global namespace, so a using for Common.Controls.Form.Entries in the same place resolves the same way the global:: prefix does. With that import the two constructions read as plain type names. The arguments, the Label set through Language.Translate("Note") and MinimumLines = 1 stay exactly as they are, so the form still has one untitled section with the note entry first and the photo entry second.

Persist currently does three things inline. It sets CompletionMessage from the trimmed comment. It replaces WorkOrder.Photos with a list projected from Photos that carries only EditedImageBytes. Then it builds a WorkOrderAction for RejectResponse and reaches for Outbox<WorkOrderAction>.Instance twice, once to AddAction and once to Fire. I want the photo projection in a small static method that turns a sequence of PhotoFile into a List of MobilePhoto. I also want the outbox handling in a static method that looks up the instance once, adds the action and fires it.

Persist then reads as three steps: set the message, set the photos, enqueue the reject action. The comment explaining that the photo list is replaced, not appended to, moves onto the projection method, where it now applies. The null-conditional comment stays with the CompletionMessage line.

I am not merging the outbox lookup into a cached field. Instance is the shared singleton, and holding a reference for longer than one call gains nothing. It would also raise questions about lifetime. A local inside the queueing method is enough to stop the repetition. The order is unchanged: AddAction first, then Fire, both on the same instance.

As a worked example, take Comment as "  leaking valve " and two photos in the collection. Before and after, CompletionMessage becomes "leaking valve" and WorkOrder.Photos becomes a two-element list whose Data values are the two EditedImageBytes arrays in collection order. One RejectResponse action is added and Fire is called once. With Comment null and an empty Photos collection, CompletionMessage becomes null and WorkOrder.Photos becomes an empty list, again in both versions. IsValid still returns true, so that case still reaches Persist.

Edge cases stay the same. If Photos were ever set to null, the current Select would throw on a null source, and the projection method calling Select on the same value throws the same way. I am not adding a guard, because that would change behaviour. The return type List of MobilePhoto is what ToList produced before, so the assignment to WorkOrder.Photos compiles exactly as it did.

The only caller constructs the view model with a work order, and that constructor is untouched. The public and protected members Comment, Photos, GetFormItems, Persist and IsValid keep their signatures. A test should pin down that setting Comment to an identical string raises no PropertyChanged while a case-only change raises one. It should check that reassigning the same Photos instance is silent and a new instance notifies. It should also verify that Persist leaves a trimmed CompletionMessage, a photo list matching the collection's edited bytes, and one queued RejectResponse action followed by one Fire.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Common.Caching.Synchronization;
 using Common.Controls.Form;
+using Common.Controls.Form.Entries;
 using Common.Models;
 using Common.Utilities;
 using FM.Service;
@@ -30,28 +31,28 @@
         public string Comment
         {
             get => comment;
-            set
-            {
-                // Ordinal comparison means only an exact character change raises PropertyChanged;
-                // setting the same text again sends no notification.
-                if (string.Equals(comment, value, StringComparison.Ordinal))
-                    return;
-                comment = value;
-                OnPropertyChanged(nameof(Comment));
-            }
+            // Ordinal comparison means only an exact character change raises PropertyChanged;
+            // setting the same text again sends no notification.
+            set => SetAndNotify(ref comment, value, StringComparer.Ordinal, nameof(Comment));
         }
 
         private ObservableCollection<PhotoFile> photos = new ObservableCollection<PhotoFile>();
         public ObservableCollection<PhotoFile> Photos
         {
             get => photos;
-            set
-            {
-                if (Equals(photos, value))
-                    return;
-                photos = value;
-                OnPropertyChanged(nameof(Photos));
-            }
+            set => SetAndNotify(ref photos, value, EqualityComparer<ObservableCollection<PhotoFile>>.Default, nameof(Photos));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless comparer
+        /// reports the stored and incoming values as equal, in which case nothing happens.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, IEqualityComparer<T> comparer, string propertyName)
+        {
+            if (comparer.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override List<FormSection> GetFormItems(EditWorkOrderActionPage page)
@@ -63,11 +64,11 @@
                     Title = "",
                     Children = new List<FormEntry>
                     {
-                        new global::Common.Controls.Form.Entries.TextMultiLineFormEntry(this, nameof(Comment), "")
+                        new TextMultiLineFormEntry(this, nameof(Comment), "")
                         {
                             Label = Language.Translate("Note"), MinimumLines = 1
                         },
-                        new global::Common.Controls.Form.Entries.PhotoFormEntry(page, this, nameof(Photos))
+                        new PhotoFormEntry(page, this, nameof(Photos))
                     }
                 }
             };
@@ -78,15 +79,28 @@
             // The null-conditional keeps a null note as null, while "  leaking valve " becomes
             // "leaking valve"; either result overwrites any earlier CompletionMessage.
             WorkOrder.CompletionMessage = Comment?.Trim();
-            // Replaces the work order's photo list instead of appending to it, and only
-            // EditedImageBytes is carried over. An empty Photos collection yields an empty list.
-            WorkOrder.Photos = Photos.Select(x => new MobilePhoto
+            WorkOrder.Photos = ToMobilePhotos(Photos);
+            Enqueue(new WorkOrderAction(WorkOrder, WorkOrderMobileAction.RejectResponse));
+        }
+
+        /// <summary>
+        /// Builds a fresh list that replaces the work order's photo list instead of appending to
+        /// it, and only EditedImageBytes is carried over. An empty collection yields an empty list.
+        /// </summary>
+        private static List<MobilePhoto> ToMobilePhotos(IEnumerable<PhotoFile> files) =>
+            files.Select(x => new MobilePhoto
             {
                 Data = x.EditedImageBytes
             }).ToList();
-            var action = new WorkOrderAction(WorkOrder, WorkOrderMobileAction.RejectResponse);
-            Outbox<WorkOrderAction>.Instance.AddAction(action);
-            Outbox<WorkOrderAction>.Instance.Fire();
+
+        /// <summary>
+        /// Adds the action to the shared WorkOrderAction outbox and fires that same instance.
+        /// </summary>
+        private static void Enqueue(WorkOrderAction action)
+        {
+            var outbox = Outbox<WorkOrderAction>.Instance;
+            outbox.AddAction(action);
+            outbox.Fire();
         }
 		
         /// <summary>
